The radial fade does its full work for every listed canvas group each time the rotation changes. It writes alpha, and normally the raycast and interactable flags too, even when a group already holds those values, and it fetches each item's position more than once. While a layout spins, most items usually stay fully hidden or fully shown, so much of this is wasted in a path that can run every frame. Make the pass cheaper for items whose state does not change. The resulting alpha, raycast and interactable values must stay exactly as they are now.

The handler runs on every rotation change and loops over all listed canvas groups, so anything done per item is multiplied by the item count and by the number of callbacks. During a drag or an animated spin that is probably once per frame. For each item the present code reads rt.localPosition twice, once for y and once for x, works out an angle with Atan2, derives an alpha and then assigns canvasGroup.alpha unconditionally. With DisableBlocksRaycast and DisableInteractable on, it assigns blocksRaycasts and interactable unconditionally as well.

The assignments are the part I care about most. In a radial layout with a narrow window, most items sit well past the fade at any moment and move from one hidden angle to another. Their result is alpha 0 with visible false on both passes, yet all three properties are written again. A canvas group change can reach the canvas and the UI elements below it. Unity may already drop an equal value inside the setter; I have not established that, so the gain from this part should be confirmed in the profiler on the Unity version in use.

I compare against what the group itself holds and write only on a difference. The tempting alternative is to remember the last applied alpha and flag for each item, which would save the getter calls too. But CanvasGroupsList is a public list and the groups are ordinary components, so other code may probably reorder the list or set an alpha directly. A remembered value would then be wrong, and the item would stay in the wrong state until its computed value changed. Reading the live property keeps today's behaviour: whatever someone else wrote is put right on the next pass.

The comparison on alpha is exact, not Mathf.Approximately. A tolerance would swallow very small steps during a slow rotation and could leave a group slightly off the value it gets today. With an exact test the worst case is a write that was not strictly needed, which is what happens now anyway.

The angle side gets smaller savings. I take localPosition into a local once and use its y and x, which removes one engine call per item. The below-minimum test is currently a separate if, so an item already found visible still goes through both edge comparisons. Chaining it with else makes the three cases exclusive. Inside the two fade branches the sign of the difference is already known from the condition, so subtracting in the right order gives a positive distance and Mathf.Abs is no longer needed. I keep the division by SoftFadeRange as it stands, because multiplying by a precomputed reciprocal could round differently.

Take a minimum of 0, a maximum of 45 and a SoftFadeRange of 10, with both disable options on. An item at local position (-100, 0) has an angle of 180, which is 135 degrees past the maximum, so 1 - 13.5 clamps to 0. Today that writes 0, false and false on every callback; afterwards, if the group already holds those values, nothing is written. An item at -5 degrees gets 0.5 and visible false under both versions, and moving on to -6 gives 0.4, so its alpha is written while its two flags are left alone.

The edges need care. A SoftFadeRange of 0 still works: any positive distance divided by zero is infinity, and the clamp turns the result into 0 as before. The fade branches are reached only with a distance above zero, so zero divided by zero does not arise. When either disable option is off, its property must still not be touched at all, so the option stays the first half of each condition and the getter is skipped as well.

I put the writes into a small method, ApplyVisibility, so that the loop body deals with angles and the comparison rule sits in one place with its reason beside it. A test should pin the values at -10, -5, 0, 45 and 50 degrees with the settings above, expecting 0, 0.5, 1, 1 and 0.5, allowing for float rounding in the angle. It should also change a group's alpha from outside between two passes and check that the second pass restores it, and check that the flags stay untouched when their options are off.

@@ -1,7 +1,8 @@
 /*
  * Fades the items of a radial layout by their polar angle. Each time the layout's rotation
  * changes, every listed canvas group is fully shown inside the visible angle range and faded
- * linearly just outside it. Optionally, items outside the range stop taking input. The handler
+ * linearly just outside it. Optionally, items outside the range stop taking input. A property is
+ * written only when its value differs from what the group already holds. The handler
  * subscribes in Awake and unsubscribes in OnDestroy.
  */
 using UnityEngine;
@@ -48,7 +49,8 @@
             var rt = (RectTransform)canvasGroup.transform;
             // The angle comes from the item's local position around the parent's origin, in
             // degrees from -180 to 180, with 0 pointing right.
-            var currentAngle = Mathf.Atan2(rt.localPosition.y, rt.localPosition.x) * Mathf.Rad2Deg;
+            var position = rt.localPosition;
+            var currentAngle = Mathf.Atan2(position.y, position.x) * Mathf.Rad2Deg;
 
             float alpha = 0;
             var visible = false;
@@ -57,31 +59,41 @@
                 alpha = 1;
                 visible = true;
             }
-
-            if (currentAngle < MinAngleVisible)
+            else if (currentAngle < MinAngleVisible)
             {
                 // Alpha falls by one per SoftFadeRange degrees past the edge: with Min 0 and
                 // SoftFadeRange 10, -5° gives 0.5 and -10° or beyond gives 0.
-                alpha = Mathf.Clamp01(1 - (Mathf.Abs(currentAngle - MinAngleVisible) / SoftFadeRange));
+                alpha = Mathf.Clamp01(1 - ((MinAngleVisible - currentAngle) / SoftFadeRange));
             }
             else if (currentAngle > MaxAngleVisible)
             {
-                alpha = Mathf.Clamp01(1 - (Mathf.Abs(currentAngle - MaxAngleVisible) / SoftFadeRange));
+                alpha = Mathf.Clamp01(1 - ((currentAngle - MaxAngleVisible) / SoftFadeRange));
             }
 
+            ApplyVisibility(canvasGroup, alpha, visible);
+        }
+    }
+
+    private void ApplyVisibility(CanvasGroup canvasGroup, float alpha, bool visible)
+    {
+        // Most items keep their state from one rotation step to the next, and a canvas group change
+        // can reach the canvas and the elements below it. The comparison uses the group's own
+        // values, so changes made by other scripts are still overwritten.
+        if (canvasGroup.alpha != alpha)
+        {
             canvasGroup.alpha = alpha;
+        }
 
-            if (DisableBlocksRaycast)
-            {
-                // Only items strictly inside the range count as visible, so partly faded items
-                // still lose raycasts and interactivity.
-                canvasGroup.blocksRaycasts = visible;
-            }
+        // Only items inside the range count as visible, so partly faded items still lose raycasts
+        // and interactivity.
+        if (DisableBlocksRaycast && canvasGroup.blocksRaycasts != visible)
+        {
+            canvasGroup.blocksRaycasts = visible;
+        }
 
-            if (DisableInteractable)
-            {
-                canvasGroup.interactable = visible;
-            }
+        if (DisableInteractable && canvasGroup.interactable != visible)
+        {
+            canvasGroup.interactable = visible;
         }
     }
 }
